The point-of-interest tooltip always shortens a group's name the same way: everything before the second underscore. "Poi_Farm_03" therefore shows as "Poi_Farm", with the prefix and the underscore left in, and a group with a two-word name loses its second word. Designers need to choose, per trigger in the inspector, how many leading parts of the name to leave out, how many to show, and what text goes between them. Existing triggers must show exactly what they show today until someone changes these settings. Changes made in play mode should apply from the next hover.

The short name comes from ParseBasicGroupName, which walks the characters of the group name, counts underscores and returns the substring that ends just before the second one. Nothing in that rule can be adjusted. The count of two is a literal in the loop, the result always starts at the first character, and the underscore between the two kept parts survives because the result is a plain slice of the original string.

That suits a name whose first two parts are the interesting ones and nothing else. "Poi_Farm_03" gives "Poi_Farm", where "Poi" tells a player nothing and the underscore looks like an asset name. "Poi_Big_Farm_03" gives "Poi_Big", which drops the word that matters. The cause is the same in both cases: the method treats the name as text to cut at one fixed spot, when it is really a sequence of parts separated by underscores.

So I want to work with parts. Three serialized values cover the need: how many leading parts to leave out, how many to show after that, and the text that joins them. They belong on the trigger, next to poiTooltipResource, because that is where the tooltip is already configured. The map icon and the footer icon both call SetPoiArchetypeData with only a group, and each can have its own settings without either call changing.

I considered simply hard-coding a better rule, such as dropping the first part and replacing underscores with spaces. That would alter the text on every existing trigger, and I cannot assume it is safe: the tooltip resource may use the short name as a lookup key and not only as display text. That still has to be checked before anyone changes the settings on a real prefab. Defaults of zero, two and an underscore avoid the question for now, since they give the same string as today. Components saved before these fields exist take the initializer values when Unity loads them.

The equivalence is worth checking with values. For "Poi_Farm_03" the present loop finds its second underscore at index 8 and returns "Poi_Farm". Under the new lines Split gives "Poi", "Farm" and "03", the first part is 0, the count is the smaller of 2 and 3, and joining with an underscore gives "Poi_Farm" again. A doubled underscore also matches: "Poi__03" is cut at index 4 today, giving "Poi_", and splitting gives "Poi", an empty part and "03", whose first two joined by an underscore are "Poi_" as well.

With other settings the same method does the new work. Leaving out one part and showing one turns "Poi_Farm_03" into "Farm". Leaving out one, showing two and joining with a space turns "Poi_Big_Farm_03" into "Big Farm".

Short names need a decision. If a group is called just "Farm" and the trigger leaves out one part, nothing would remain and the tooltip would have no title. I prefer to ignore the leaving-out in that case, so "Farm" stays "Farm". A name with fewer parts than requested shows the ones it has, because the count is limited to what is left after the first shown part. A name like "Poi_" still yields an empty text when its first part is left out, since its second part really is empty; I accept that as a naming mistake in the data.

The Min attributes stop the inspector from accepting a negative number of parts to leave out, or fewer than one part to show. That keeps the index and count given to string.Join in range without extra clamping in the method. The joining text is unrestricted, and an empty one is legitimate.

Tuning these values is much easier in play mode, but the short name is computed only when SetPoiArchetypeData runs, so changing a setting afterwards would have no effect until the group is assigned again. To fix that I keep the full name beside the short one and recompute the short name in OnValidate. That override is empty today precisely so that the base class's logic does not run, and I keep that property by not calling base. Its comment has to change, since "overridden empty" stops being true.

OnValidate also runs in the editor before any group has been assigned, when the full name is still null, so it returns early on a null or empty name. SetDefaultArchetypeData has to clear the full name together with the short one; otherwise a trigger reset by a null group would bring back the old title as soon as someone touches a setting. A tooltip already on screen is not redrawn, because only the stored name changes, and the next hover picks it up.

Tests should pin down the defaults first: "Poi_Farm_03", "Poi_Farm", "Farm" and "Poi__03" must give "Poi_Farm", "Poi_Farm", "Farm" and "Poi_". After that come "Big Farm" from "Poi_Big_Farm_03" with one part left out, two shown and a space, and "Farm" surviving when one part is left out. One more case should assign a group, then null, then trigger validation, and confirm that the name stays empty.

@@ -1,9 +1,10 @@
 /*
  * Feeds a resource tooltip with a point-of-interest group's short name and the resource types
  * found in that group's buildings. The tooltip appears when the pointer hovers the trigger's
- * collider. SetPoiArchetypeData fills the two fields. Show later passes them to the serialized
- * poiTooltipResource, then lets the base trigger display the tooltip, so the data should be set
- * before the first hover.
+ * collider. SetPoiArchetypeData fills the name and the resource list. Show later passes them to the
+ * serialized poiTooltipResource, then lets the base trigger display the tooltip, so the data should
+ * be set before the first hover. The inspector fields on each trigger choose which parts of the
+ * group's name make up the short name and what joins them.
  */
 using Gameplay.GameResources;
 using MapOperator.Runtime.Utils.Extensions;
@@ -18,6 +19,28 @@
         [SerializeField]
         private PoiTooltipResourceData poiTooltipResource;
 
+        /// <summary>
+        /// How many leading underscore-separated parts of the group name are left out.
+        /// </summary>
+        [SerializeField, Min(0)]
+        private int namePartsToSkip = 0;
+
+        /// <summary>
+        /// How many parts are shown after the skipped ones.
+        /// </summary>
+        [SerializeField, Min(1)]
+        private int namePartsToShow = 2;
+
+        /// <summary>
+        /// Text placed between the shown parts.
+        /// </summary>
+        [SerializeField]
+        private string namePartJoiner = "_";
+
+        /// <summary>
+        /// The group's unshortened name, kept so that OnValidate can shorten it again.
+        /// </summary>
+        private string _fullGroupName;
         private string _groupName;
         /// <summary>
         /// Reused across calls: SetPoiArchetypeData clears and refills it rather than allocating a
@@ -35,7 +58,8 @@
                 return;
             }
 
-            _groupName = ParseBasicGroupName(poiGroup.Name);
+            _fullGroupName = poiGroup.Name;
+            _groupName = ParseBasicGroupName(_fullGroupName);
             if (_resourcesToFind.Count > 0)
             {
                 _resourcesToFind.Clear();
@@ -48,6 +72,7 @@
 
         private void SetDefaultArchetypeData()
         {
+            _fullGroupName = string.Empty;
             _groupName = string.Empty;
             _resourcesToFind.Clear();
         }
@@ -71,29 +96,34 @@
         }
 
         /// <summary>
-        /// Overridden empty, so the base class's OnValidate logic does not run for this component.
+        /// Shortens the current group name again, so name settings changed in play mode apply from
+        /// the next hover. The base class's OnValidate logic is deliberately not run for this
+        /// component.
         /// </summary>
-        protected override void OnValidate() { }
+        protected override void OnValidate()
+        {
+            // No group has been assigned yet, or it was reset.
+            if (string.IsNullOrEmpty(_fullGroupName))
+            {
+                return;
+            }
+
+            _groupName = ParseBasicGroupName(_fullGroupName);
+        }
 
         /// <summary>
-        /// Scans for underscores and cuts just before the second one, so "Poi_Farm_03" gives
-        /// "Poi_Farm". A name with fewer than two underscores is returned unchanged.
+        /// Splits the name at its underscores, leaves out the first namePartsToSkip parts and joins
+        /// up to namePartsToShow of the rest with namePartJoiner. With the default settings
+        /// "Poi_Farm_03" gives "Poi_Farm", and a name with fewer than two underscores is returned
+        /// unchanged.
         /// </summary>
         private string ParseBasicGroupName(string groupName)
         {
-            int appearncesCount = 0;
-            for (int i = 0; i < groupName.Length; i++)
-            {
-                if (groupName[i] == '_')
-                {
-                    appearncesCount++;
-                    if (appearncesCount == 2)
-                    {
-                        return groupName.Substring(0, i);
-                    }
-                }
-            }
-            return groupName;
+            string[] parts = groupName.Split('_');
+            // A name too short to have anything left after skipping is shown from its first part.
+            int firstPart = parts.Length > namePartsToSkip ? namePartsToSkip : 0;
+            int partCount = Mathf.Min(namePartsToShow, parts.Length - firstPart);
+            return string.Join(namePartJoiner, parts, firstPart, partCount);
         }
     }
 }
